The snap controller has an IsInfinityLoop setting, but paging ignores it: going forward from the last page or back from the first never reaches another page, and timed auto-advance stays stuck at the end.

With the setting on and more than one active page, moving past either end should land on the page at the opposite end, whether by arrow, swipe or auto-advance, and both arrows should stay visible. Initialising the list must not change its page. Gliding back across the pages in between is fine. Lists with the setting off, or with a single page, must behave as they do now.

The gap sits in UpdatePage. It adds addPage to m_CurrentBannerIndex and returns if the sum is below zero or not less than the number of active children. Nothing in that check asks about IsInfinityLoop, so a list configured to loop stops at its ends like any other. Auto-advance goes through the next-arrow handler, and its own comment admits that on the last page no new page is chosen, so a looping banner waits there for good.

I want the wrap to happen where the target page is worked out, before the range check, because arrows and auto-advance end up there, and swipes almost certainly do too. Handling it only in the timed branch of UpdateBanner would get the banner moving again but leave manual paging inconsistent with it. The range check itself stays and simply tests the adjusted target, so a list that does not loop takes the same decision as today. The target is then reused for m_RequestIndex, which means the start callback still fires only for an accepted move and the index stored afterwards is always a real page.

Take four active pages with the list resting on page 3. Today a next request computes 4, which is not less than 4, and the method returns. With looping on, 4 % 4 is 0, adding 4 and taking the remainder again gives 0, and page 0 becomes the request. A previous request from page 0 computes -1 today and is refused; under the new lines -1 % 4 is -1 in C#, adding 4 gives 3, and the last page is requested. That negative remainder is why a single modulo is not enough. A step from page 1 to page 2 gives 2 either way.

Looping only makes sense with somewhere to go, so I put the condition in one small helper: the setting is on and more than one child is active. With one page, a next request still computes 1, fails the range check and returns. With no active pages the modulo is never reached, so there is no division by zero. Since the active children are counted each time, hiding pages until one is left turns looping off by itself.

The arrows need as much care as the index. UpdateArrowButtons hides the previous arrow below index 1 and the next arrow on the last page, which would leave no arrow to press exactly where wrapping matters, so both stay on while looping. UpdatePage also hides an arrow right after a request when the current index sits at an end, and that has to be skipped too, or the arrow just pressed could blink out until the next Update. The scrollbar rule in Update is subtler: its result is overridden later in the same frame, but at an end it would switch an arrow off and back on every frame, which may well disturb the button's own state. A looping list therefore sets both arrows active there instead.

Initialisation is the least obvious case. DoInit calls CalculateClosest, which probably measures the touch position against a stored drag start and may ask for a page change without any real swipe. On page 0 a stray backward request is harmless today because it is out of range. With looping it would wrap, and a list could open on its last page. I skip that call for looping lists only, so other lists keep their present start-up path.

The movement is a plain scroll to the new target, so wrapping from page 3 to page 0 travels back across the pages between them. A seamless loop would need duplicated or reordered children, which would upset a page count based on active children, and that is far more than this setting needs. Page callbacks get the wrapped index, so UnitFormationController, which hooks both the page-change and end callbacks, still receives an ordinary page number. Any list that already has the setting ticked will start looping, so existing scenes are worth checking.

A test should cover four pages with looping on: next from 3 requests 0, previous from 0 requests 3, and both arrows are active at each end after an Update. It should also confirm that auto-advance leaves the last page, that DoInit on page 0 requests nothing even with a non-zero touch position, and that with the setting off, or with one active page, the out-of-range requests are still refused.

@@ -169,7 +169,11 @@
 		indexOffset = 0;
 
 		//スクロール開始前に最も近いインデックスをだす
-		CalculateClosest();
+		// This is not the end of a drag, so a looping list skips it: a stray touch offset on
+		// page 0 would otherwise wrap to the last page.
+		if (!IsLooping()) {
+			CalculateClosest();
+		}
 		//スクロールバーを初期化
 		if(m_Scrollbar != null){
 			m_Scrollbar.value = 0;
@@ -214,7 +218,14 @@
 
         // These scrollbar-based settings are overridden later in the same frame by
         // UpdateArrowButtons, which goes by the page index.
-        if (this.GetActiveChildCount() > 1)
+        // A looping list keeps both arrows on instead, because the scrollbar rule would switch
+        // one of them off and on again in every frame spent at either end.
+        if (IsLooping())
+        {
+            m_PrevButtonObject.SetActive(true);
+            m_NextButtonObject.SetActive(true);
+        }
+        else if (this.GetActiveChildCount() > 1)
         {
             //戻りボタンの表示制御
             if(m_Scrollbar != null){
@@ -267,8 +278,8 @@
 		// 次のバナーを表示
 		m_ElapsedTimeSinceLastBannerScrolls += Time.deltaTime;
 		// After 5 seconds without dragging, it advances through the same path as the next arrow,
-		// so tap bans and the drag-time check also apply. On the last page the request is out of
-		// range and no new page is chosen.
+		// so tap bans and the drag-time check also apply. On the last page a looping list goes
+		// on to page 0; otherwise the request is out of range and no new page is chosen.
 		if (m_ElapsedTimeSinceLastBannerScrolls >= PAUSESECONDS)
 		{
 			OnNextBannerButtonClick();
@@ -450,8 +461,15 @@
 
 		//再配置が必要か
 		m_NeedRepositioning = true;
+		int targetIndex = m_CurrentBannerIndex + addPage;
+		bool isLoop = IsLooping();
+		if( isLoop ){
+			// Wraps past either end; with 4 active pages, 4 becomes 0 and -1 becomes 3.
+			int pageCount = this.GetActiveChildCount();
+			targetIndex = ( targetIndex % pageCount + pageCount ) % pageCount;
+		}
 		//範囲外のページには移動しない
-		if( m_CurrentBannerIndex + addPage < 0 || m_CurrentBannerIndex + addPage >=  this.GetActiveChildCount() ){
+		if( targetIndex < 0 || targetIndex >= this.GetActiveChildCount() ){
 			// The flag is set before this check, so an out-of-range request still makes Update
 			// re-snap to the last requested page.
 			return;
@@ -459,7 +477,7 @@
 		if( pageUpdateStartCallBack != null ){
 			pageUpdateStartCallBack();
 		}
-		m_RequestIndex = m_CurrentBannerIndex + addPage;
+		m_RequestIndex = targetIndex;
 		// This first step usually only starts the ease, so m_CurrentBannerIndex keeps the old page
 		// until Update finishes the move.
 		SwitchBanner(m_RequestIndex);
@@ -467,7 +485,7 @@
 		//戻すボタンを押したら
 		if(addPage<0){
 			//先頭まで戻ったなら
-			if(m_CurrentBannerIndex - indexOffset==0){
+			if(!isLoop && m_CurrentBannerIndex - indexOffset==0){
 				//戻るボタンをdeactive
 				m_PrevButtonObject.SetActive(false);
 			}
@@ -480,7 +498,7 @@
 		//進めるボタンを押したら
 		if(addPage>0){
 			//末尾まで進んだなら
-			if(m_CurrentBannerIndex + indexOffset==GetActiveChildCount()-1){
+			if(!isLoop && m_CurrentBannerIndex + indexOffset==GetActiveChildCount()-1){
 				//進むボタンをdeactive
 				m_NextButtonObject.SetActive(false);
 			}
@@ -511,8 +529,18 @@
     {
         // Runs at the end of every Update, so this index-based rule decides the arrows' final
         // visibility each frame.
-        m_PrevButtonObject.SetActive(currentBannerIndex >= 1);
-        m_NextButtonObject.SetActive(currentBannerIndex < this.GetActiveChildCount() -1);
+        // A looping list can move both ways from every page, so both arrows stay on.
+        bool isLoop = IsLooping();
+        m_PrevButtonObject.SetActive(isLoop || currentBannerIndex >= 1);
+        m_NextButtonObject.SetActive(isLoop || currentBannerIndex < this.GetActiveChildCount() -1);
+    }
+
+    /// <summary>
+    /// True when IsInfinityLoop is set and there is more than one active page to move between.
+    /// </summary>
+    private bool IsLooping()
+    {
+        return IsInfinityLoop && this.GetActiveChildCount() > 1;
     }
 
 
